PageControlChanged can say that something on a page was edited, but not which control it was. A screen that wants to highlight the edited fields, or name them in a "save your changes?" prompt, has to keep its own bookkeeping beside this class. Let a caller ask whether a control registered under a given name has been edited, and get the names of all edited controls in a stable order. The answers should be cleared whenever the page is reset to unchanged. An unregistered name counts as not edited. HasChanged, including setting it by hand, must behave exactly as it does today.

The three event handlers, obj_TextChanged, obj_SelectedIndexChanged and obj_CheckedChanged, all do the same single thing: they set pageChanged to true. Each of them receives the control that raised the event as sender and ignores it. So the class has the answer to "which field was edited" in its hands at the right moment and throws it away. By the time somebody reads HasChanged, only one bit is left.

The need follows from what the class is for. It exists to tell a page about user edits, and the controls are registered under names, so the natural finer question is about a name. A date control in the locations area reads HasChanged, sets it by hand and rolls it back, while a customer screen attaches and detaches its controls. Any such owner that wants to point at the edited field would have to subscribe to the same events a second time, which is the work this class is meant to take over.

The smallest sound way is to keep a record of the senders next to the flag. I add an ArrayList called changedControls and one private method, MarkChanged, that sets pageChanged and adds the sender if it is not there yet. All three handlers call it. They stay separate, since each serves its own kind of event, but the marking lives in one place and cannot drift apart between them.

I consider storing names instead of controls and decide against it. A handler knows the control, not the name, so it would have to search the registered entries on every keystroke, and a control registered under two names would need both. Keeping the control and resolving names only when somebody asks keeps the handlers cheap. I also consider comparing current values with values remembered at attach time. That would treat an edit that is typed and then undone as no edit, which disagrees with HasChanged, and it would need a notion of value for every control type.

Take a page with a TextBox registered as "txtName" and a ComboBox registered as "cboState". The user types "A" into the text box. Under the present lines obj_TextChanged sets pageChanged to true, HasChanged gives true, and nothing more can be learned. Under the new lines HasChanged still gives true, IsControlChanged("txtName") gives true, IsControlChanged("cboState") gives false, and GetChangedControlNames returns an array with the single entry "txtName". Typing a second letter finds the text box already in the record, so the record still holds one control.

The second example is the hand-set flag. When an owner writes HasChanged = true without any control being touched, the setter sets pageChanged, and HasChanged gives true both now and afterwards. GetChangedControlNames then returns an empty array, because no control stands behind that mark. A caller must therefore not use an empty list as a sign that the page is clean, and I say so in the comment on the method. The setter also turns an assigned false into true; that is a quirk of its own, and I leave it alone because the outcome of HasChanged must not move.

Clearing has to cover both pieces of state. RollBackChanges resets the flag, and AttachControls resets it separately with its own assignment. If only one of them emptied the record, a page could report itself unchanged and still list an edited field. I make RollBackChanges clear both and let AttachControls call it in place of its own assignment. The comment there, that each call starts the page as unchanged even when the controls are already attached, then holds for the record too.

The order of the names needs a decision. A Hashtable enumerates in no order a caller could rely on, so a prompt built from it could list the fields differently from one run to another. I sort the names before returning them. The order of first edit would be another option, but one control under two names would leave it ambiguous, and a sorted list is easier to show and to test. The result is a fresh array each time, so a caller may alter it without touching the tracker.

Two edge cases concern the lookup. A name that is not registered gives no control, and IsControlChanged answers false instead of looking for null in the record. If a name is given a new control after the old one was edited, the new control counts as unchanged while HasChanged stays true until the next reset. That seems right to me, since nobody has edited the new control, and a short comment records it.

One assumption rests on the libraries. The sender must be the registered control itself for the lookup to find it. That holds for the standard Windows Forms controls, and probably for the option set and check editor of the UI library as well. A custom control that passes on an inner control's event with the inner sender would still set the flag, but its name would be missing from the list. That still has to be checked for any composite control registered on a page.

Two comments become untrue and need mending. The opening description says every handler only sets the shared flag, and the note at the option set subscription gives the same reason for routing ValueChanged to the checked handler. The routing remains harmless, because all handlers mark their sender in the same way, so I correct the reason and keep the subscription.

Tests should pin down that editing one of two registered controls names only that one, that repeated edits name it once, and that several names come back sorted. They should also check that RollBackChanges and a second AttachControls both empty the list along with the flag, that HasChanged = true leaves the list empty, and that an unknown name gives false.

@@ -1,11 +1,12 @@
 /*
  * Tracks whether the user has edited any control on a page. Controls are registered by name
  * through the indexer into a Hashtable. AttachControls then subscribes each control's change event
- * according to its type. Every handler only sets the shared pageChanged flag, which HasChanged
- * reports. Order matters: register the controls first, then call AttachControls, which also clears
- * the flag; RollBackChanges clears it again, and DeattachControls removes the same subscriptions.
- * For example, a registered TextBox that is edited after AttachControls makes HasChanged true
- * until RollBackChanges runs.
+ * according to its type. Every handler sets the shared pageChanged flag, which HasChanged reports,
+ * and records the control that raised the event, which IsControlChanged and GetChangedControlNames
+ * report by name. Order matters: register the controls first, then call AttachControls, which also
+ * clears the flag and the record; RollBackChanges clears them again, and DeattachControls removes
+ * the same subscriptions. For example, a registered TextBox that is edited after AttachControls
+ * makes HasChanged true, and its name is listed as changed, until RollBackChanges runs.
  */
 namespace MelreVex.Wireless.UIP.Locations
 {
@@ -27,6 +28,11 @@
         /// </summary>
         private bool controlsAttachment = false;
         private bool pageChanged;
+        /// <summary>
+        /// Controls that raised a change event since the changes were last cleared, each held once.
+        /// It can be empty while pageChanged is true, because HasChanged can also be set directly.
+        /// </summary>
+        private System.Collections.ArrayList changedControls = new System.Collections.ArrayList();
 
         #endregion // Filds
         #region Constructor
@@ -123,8 +129,8 @@
         /// </summary>
         private void AttachUltraOptionSet(Infragistics.Win.UltraWinEditors.UltraOptionSet obj)
         {
-            // Routed to the checked handler; every handler only sets pageChanged, so the choice of
-            // handler makes no difference.
+            // Routed to the checked handler; every handler marks its sender in the same way, so the
+            // choice of handler makes no difference.
             obj.ValueChanged += new EventHandler(obj_CheckedChanged);
         }
 
@@ -173,28 +179,43 @@
         /// </summary>
         private void obj_TextChanged(object sender, EventArgs e)
         {
+            MarkChanged(sender);
+        }
+
+        /// <summary>
+        /// Event Handler for ComboBox
+        /// </summary>
+        private void obj_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            MarkChanged(sender);
+        }
+
+        /// <summary>
+        /// Event Handler for CheckBox
+        /// </summary>
+        private void obj_CheckedChanged(object sender, EventArgs e)
+        {
+            MarkChanged(sender);
+        }
+
+        /// <summary>
+        /// Marks the page as changed and records the control that raised the event
+        /// </summary>
+        private void MarkChanged(object sender)
+        {
             pageChanged = true;
-        }
-
-        /// <summary>
-        /// Event Handler for ComboBox
-        /// </summary>
-        private void obj_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            pageChanged = true;
-        }
-
-        /// <summary>
-        /// Event Handler for CheckBox
-        /// </summary>
-        private void obj_CheckedChanged(object sender, EventArgs e)
-        {
-            pageChanged = true;
-        }
-
+            // One control can raise many events, for example one for each typed letter.
+            if (!changedControls.Contains(sender))
+                changedControls.Add(sender);
+        }
+
+        /// <summary>
+        /// Clears the changed flag together with the record of changed controls
+        /// </summary>
         public void RollBackChanges()
         {
             pageChanged = false;
+            changedControls.Clear();
         }
 
         #endregion // Methods
@@ -207,6 +228,36 @@
         { 
             get { return pageChanged; }
             set { pageChanged = true; }
+        }
+
+        /// <summary>
+        /// Tells whether the control registered under the given name has been edited since the
+        /// changes were last cleared. A name that is not registered gives false.
+        /// </summary>
+        public bool IsControlChanged(string ControlName)
+        {
+            // The record holds controls and not names, so a control registered in place of an
+            // edited one counts as unchanged.
+            Control control = this[ControlName];
+            return control != null && changedControls.Contains(control);
+        }
+
+        /// <summary>
+        /// Returns the sorted names of all registered controls edited since the changes were last
+        /// cleared. An empty result does not mean an unchanged page: setting HasChanged directly
+        /// marks the page without naming a control.
+        /// </summary>
+        public string[] GetChangedControlNames()
+        {
+            System.Collections.ArrayList names = new System.Collections.ArrayList();
+            foreach (System.Collections.DictionaryEntry d in controlList)
+            {
+                if (IsControlChanged((string)d.Key))
+                    names.Add(d.Key);
+            }
+            // Hashtable enumerates in no defined order.
+            names.Sort();
+            return (string[])names.ToArray(typeof(string));
         }
        
         public void AttachControls()
@@ -235,7 +286,7 @@
             }
             // Runs even when the controls are already attached, so each call starts the page as
             // unchanged.
-            pageChanged = false;
+            RollBackChanges();
         }
 
         public void DeattachControls()
